The coal products declaration prints the buyer's details, the purpose checklist, the exemption clause and the data-controller notice, but has nowhere for the buyer to write the place and date or to sign. Staff have to find free space on the paper, and an unsigned, undated declaration is of little use as proof for the excise exemption.

Please give the printout captioned blank fields for place and date and for a legible signature, directly under the exemption clause. A page break must not part them from the clause, and a notice pushed past the page end should move over whole.

The report is a paper form. The doc comment on Kropki says so directly: an empty buyer field prints dots so that a blank line remains to be filled in by hand. The summary at the top lists what ends up on the page, and that list runs from the title through buyer fields, item lines and checklist to the exemption clause and the data-controller notice. Nothing in it is a date or a signature.

That is a real gap for a declaration. The exemption clause is the statement the buyer makes, and a statement of this kind only has weight when it says who made it and when. Today the clause label is added, y moves down by klauzulaH + 14, and the code goes straight on to the data-controller notice. A 14-unit strip, in hundredths of an inch, is far too small to write in, and nothing tells the buyer what belongs there.

The first question is where the fields go. The end of the page, under the notice, is the tempting spot because it needs the least rearranging. I prefer the position right below the clause. The signature confirms the clause, not the information about personal data, and putting it under the notice would blur what is being signed. It also means that on a document with many items the notice is what runs over first, while the signed part stays as high as it can.

The second question is how the fields are arranged. Polish documents often carry the place and date at the top right, above the title. That would cost an extra row and shift everything beneath it. One row with place and date on the left and the signature on the right costs only one strip of height, and the buyer completes both in one go. Vertical space matters here, because the summary describes a one-page form.

The third question is whether to fill anything in. The seller's city would be an obvious candidate for the place, but the buyer may sign somewhere else, and a preprinted wrong place is worse than a blank. The same goes for a date: the day of printing need not be the day of signing. Both stay blank, which fits the way the form already treats missing values.

For the blank itself I could reuse Kropki, but thirty dots in a small serif font make a line of only about an inch, which is tight for a legible signature. A caption label with a top border gives a ruled line exactly as wide as the field, whatever the font does. It also keeps the line and its caption in one control, so they cannot drift apart.

The page break is the part that needs care. If the fields were placed straight in the header band, like the clause label is now, a long item list could leave the clause at the foot of the first page and the signature alone on the second. A signature on a sheet with no statement proves little. So I put the clause and its two fields into one XRPanel with KeepTogether set, and the panel moves as a unit when it does not fit.

Inside the panel, coordinates are relative to the panel, so the clause label sits at 0, 0 and no longer at y. Its text, font, width and measured height stay what they are. The fields begin at klauzulaH, and the helper that draws them returns the bottom edge, following the same habit as DodajLinie, which returns the next y. That value becomes the panel height and then drives y, so the header height still follows from the final y as the summary says.

Some numbers make this concrete. Suppose y is 700 when the clause is reached and the clause measures 38. Now the label occupies 700 to 738 and y becomes 752. With the fields, the space for handwriting is 44 and the caption 18, so the ruled lines lie at 82 inside the panel and the panel ends at 100. On the page that is 700 to 800, and y becomes 814. The notice therefore starts 62 units lower than it does today, and that is the whole cost in height.

Horizontally, take a label width of 667. The gap between the fields is 67, so each field is 300 wide, the first at 0 and the second at 367, ending at 667 on the right edge. Three inches is comfortable for a town and a date as well as for a full name. Deriving the field width from szerokosc means that other margins would still give two equal fields flush with both edges.

Those 62 units have a consequence I should not ignore. A document whose notice just fits today may now have it cross the page end, and a long bold paragraph cut between two sheets is awkward to read. I set KeepTogether on the notice label too, so it moves over as a whole. I do not shrink fonts or gaps to win the space back, since that would alter every printout for the sake of a few long ones.

The fields do not depend on the document at all. The lines after the clause read the seller through dok?.Podatnik, so the constructor tolerates a missing document there, and a blank form should be signable just like a filled one. The print command builds the report with new OswiadczenieWegloweReport(Entity), and the constructor keeps that single argument, so nothing changes for it except the printed page. The comments describing the page content need to mention the new fields, or they would become incomplete.

A test can build the report and inspect its controls without rendering. It should find one panel holding three labels: the clause at the top and the two captions on the same height below it, both with a top border, not overlapping and both inside the panel width. It should also check that the panel is kept together, that its height equals the bottom of the captions, and that the notice label starts 14 units below the panel and is kept together as well.

What such a test cannot show is the actual pagination, so I also want to look at a preview with one item and another with enough items to overflow the first page. I expect the panel to move to the second page in one piece with the notice after it, but how the band splits is up to the reporting library, and that is worth confirming by eye. The same preview tells whether 44 units is enough height for a real pen.

@@ -2,7 +2,9 @@
  * Builds a one-page portrait A4 DevExpress report for a buyer's declaration about coal products.
  * All controls are placed by hand inside the report header band. The constructor moves a running
  * vertical offset y down the page: title, buyer fields, two lines per document item, the purpose
- * checklist, the exemption clause and the data-controller notice. Single-line rows go through
+ * checklist, the exemption clause with the place/date and signature fields under it, and the
+ * data-controller notice. The clause and its fields share one panel that is kept together, so a
+ * page break cannot part the signature from the statement it confirms. Single-line rows go through
  * DodajLinie, which returns the next y. Wrapped paragraphs are first sized by ZmierzWysokosc so
  * each label's height fits its text before y advances. Empty buyer values become a dotted
  * placeholder via LubKropki, and the header height is set to the final y.
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Oświadczenie odbiorcy wyrobów węglowych.
-    /// Strona A4 pionowa.
+    /// Strona A4 pionowa. Pod klauzulą znajdują się pola na miejscowość i datę oraz podpis,
+    /// wypełniane odręcznie.
     /// </summary>
     public class OswiadczenieWegloweReport : XtraReport
     {
@@ -32,6 +35,21 @@
         /// in by hand.
         /// </summary>
         private const string Kropki = "..............................";
+
+        /// <summary>Caption under the left handwritten field.</summary>
+        private const string OpisMiejscaIDaty = "(miejscowość i data)";
+
+        /// <summary>Caption under the right handwritten field.</summary>
+        private const string OpisPodpisu = "(czytelny podpis składającego oświadczenie)";
+
+        /// <summary>Blank height above each ruled line, left free for handwriting.</summary>
+        private const float MiejsceNaPismo = 44f;
+
+        /// <summary>Height of the caption printed under each ruled line.</summary>
+        private const float WysokoscOpisu = 18f;
+
+        /// <summary>Horizontal gap between the two handwritten fields.</summary>
+        private const float OdstepMiedzyPolami = 67f;
 
         public OswiadczenieWegloweReport(FakturaData.Dokument dok)
         {
@@ -171,17 +189,35 @@
             // height fits the wrapped text.
             float klauzulaH = ZmierzWysokosc(klauzula, klauzulaFont, szerokosc);
 
-            header.Controls.Add(new XRLabel
+            // The clause and the fields that confirm it sit in one panel. KeepTogether moves the
+            // whole panel to the next page when it does not fit, so the signature never ends up
+            // on a sheet without the statement.
+            var klauzulaPanel = new XRPanel
+            {
+                KeepTogether = true,
+                LocationFloat = new DevExpress.Utils.PointFloat(0f, y),
+                SizeF = new System.Drawing.SizeF(szerokosc, klauzulaH)
+            };
+            header.Controls.Add(klauzulaPanel);
+
+            // Positions inside the panel are relative to the panel, not to the band.
+            klauzulaPanel.Controls.Add(new XRLabel
             {
                 Text = klauzula,
                 Font = klauzulaFont,
                 Multiline = true,
                 WordWrap = true,
                 AutoWidth = false,
-                LocationFloat = new DevExpress.Utils.PointFloat(0f, y),
+                LocationFloat = new DevExpress.Utils.PointFloat(0f, 0f),
                 SizeF = new System.Drawing.SizeF(szerokosc, klauzulaH)
             });
-            y += klauzulaH + 14f;
+
+            // ─── Miejscowość, data i podpis ──────────────────────────────
+            var opisFont = new System.Drawing.Font(nazwaFont, 8f);
+            float panelH = DodajPolaPodpisu(klauzulaPanel, szerokosc, klauzulaH, opisFont);
+            // The panel started at the clause height; now it also covers the fields.
+            klauzulaPanel.HeightF = panelH;
+            y += panelH + 14f;
 
             // ─── RODO — informacja o podatniku ────────────────────────────
             var podatnik = dok?.Podatnik;
@@ -205,6 +241,8 @@
             header.Controls.Add(new XRLabel
             {
                 Text = rodo,
+                // A notice that does not fit under the signature moves to the next page whole.
+                KeepTogether = true,
                 Font = rodoFont,
                 Multiline = true,
                 WordWrap = true,
@@ -243,6 +281,41 @@
             // The 22-unit step is the 20-unit label height plus a 2-unit gap. The label does not
             // wrap, so text wider than szerokosc still gets a single 20-unit row.
             return y + 22f;
+        }
+
+        /// <summary>
+        /// Dodaje obok siebie pole na miejscowość i datę oraz pole na podpis.
+        /// Zwraca pozycję Y dolnej krawędzi pól.
+        /// </summary>
+        private static float DodajPolaPodpisu(XRPanel panel, float szerokosc, float y,
+            System.Drawing.Font font)
+        {
+            // Two equal fields, flush with the left and right edge of the text. For example, a
+            // width of 667 gives two fields of 300.
+            float szerokoscPola = (szerokosc - OdstepMiedzyPolami) / 2f;
+            float yLinii = y + MiejsceNaPismo;
+
+            DodajPoleOdreczne(panel, 0f, yLinii, szerokoscPola, OpisMiejscaIDaty, font);
+            DodajPoleOdreczne(panel, szerokoscPola + OdstepMiedzyPolami, yLinii, szerokoscPola,
+                OpisPodpisu, font);
+
+            return yLinii + WysokoscOpisu;
+        }
+
+        /// <summary>Dodaje linię do wypełnienia odręcznego z opisem pod spodem.</summary>
+        private static void DodajPoleOdreczne(XRPanel panel, float x, float y, float szerokosc,
+            string opis, System.Drawing.Font font)
+        {
+            panel.Controls.Add(new XRLabel
+            {
+                Text = opis,
+                Font = font,
+                // The top border is the line to write on, so it is always as wide as the field.
+                Borders = DevExpress.XtraPrinting.BorderSide.Top,
+                TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopCenter,
+                LocationFloat = new DevExpress.Utils.PointFloat(x, y),
+                SizeF = new System.Drawing.SizeF(szerokosc, WysokoscOpisu)
+            });
         }
 
         /// <summary>Estymacja wysokości tekstu wieloliniowego (brak zewn. zależności).</summary>
